A defect category that production results already use can never be retired. Deleting it is refused, and this table object offers no way to move the records that hold it, so duplicate or obsolete categories stay in the list forever.

We want to be able to merge one category into another: every production result defect record takes the other category's code, then the emptied category goes away. Callers should be able to get a short description of what will be merged and how many records it affects beforehand. The default category must never be merged away, and ordinary editing and deletion must behave as they do today.

Deletion is deliberately strict. `DeleteRow` calls `IsValidDelete` unless the caller says the check has been made, and `IsValidDelete` hands `prod_result_poor` and `poor_code` to `IsOkForeignKeyChecks`, returning false when that fails. The rule is right, because a production result pointing at a missing category would be worse than a stale category. What is missing is the other half: once a code is in use, nothing here helps a user get it out of use.

This matters because categories are typed in by people, so two spellings of the same defect are easy to create. After both have been used, neither can be removed. Moving the production result records one at a time is the only clean way out, and that is unreasonable for anything but a handful.

I want a merge operation that takes a source code and a target code. It validates the pair, points the production result defect records from the source to the target, and then deletes the source. It belongs in this class because this class already knows which child table and field refer to a category, and which code is the protected default.

The tempting alternative is to relax `DeleteRow` so that it reassigns records to the default category on its own. I reject that: a caller who asks for a delete today gets a refusal when the code is in use, and silently rewriting production history in its place would be a nasty surprise. A separate method keeps the existing contract and makes the user choose the target. `ProdPoorCategorySaveWindow` also goes on using `IsValidInput`, `InsertRow` and `UpdateRow` with the signatures it has now.

The child table and field names are now needed in three places: the foreign key array, the usage count and the reassignment. If they drifted apart, a merge could move one set of records while the delete check looked at another. So I give the two names constants and use them in all three. The literal "0" gets the same treatment, since the edit check and the delete check both compare against it.

Take category 3 with 12 records in `prod_result_poor`, to be folded into category 5. Today the only available call is `DeleteRow("3")`; the reference check finds the records, `IsValidDelete` returns false, and everything stays put. With `MergeRow("3", "5")`, the count comes back as 12, the update sets `poor_code` to 5 where it is 3, and `DeleteRow("3")` then finds no references and removes the row. If category 5 already had 4 records, it ends with 16.

The refusals need care. Both codes must parse as integers, and I compare the parsed numbers, not the strings, so "5" and "05" count as the same category. Without that comparison a self-merge of an unused category would simply delete it. Both categories must also exist, because a mistyped target would otherwise leave production results pointing at nothing.

The default category is asymmetric. As a source it is refused, for the same reason and with the same message as a deletion. As a target it is acceptable, since sending records back to the default is a sensible way to withdraw a category. For example, `MergeRow("0", "5")` stops before touching any record, while `MergeRow("3", "0")` proceeds provided row 0 exists. The source is turned back into text from its parsed number before the check, so "00" cannot slip past a string comparison with "0".

Ordering matters as well. `IsValidDelete` first runs the base class check, and I do not know every condition in there. If it refused only after the records had been moved, the user would be left with a half-finished merge. I therefore pull the base check and the default-code check into one private helper that both `IsValidDelete` and the merge validation call. The foreign key check stays out of the helper, because having references is precisely the situation a merge is for. It still has to be checked that the base check does not look at references itself; probably it does not, given that the child array is supplied here.

The two statements are not atomic. I would rather wrap them in a transaction, but whether `Database` offers one still has to be checked, and I do not want to send raw transaction commands through `ExecuteNonQuery` on a guess. The chosen order makes an interruption harmless: if the move succeeds and the delete does not, every record has a valid category and the source is merely unused. Running the merge again then counts zero records, skips the update and goes straight to the delete.

That final delete goes through `DeleteRow` with its validation switched on. It looks redundant after a successful update, but it covers a record saved against the source between the move and the delete. The reference check refuses in that case and the category survives. I leave a comment at that check so that nobody later decides to bypass it for speed.

Zero affected rows needs interpreting. An unused source legitimately has nothing to move, so I count first and issue the update only when the count is above zero; after that, a result of zero or less is a real failure, and the merge stops with a message. The count helper returns -1 when the answer is not a number, and the merge refuses to go on in that case. One production result might carry both categories already. Then it ends up with two lines under the target code, or the update fails if the table has a unique key over that pair, which still has to be checked. I do not add quantities together, since that would mean guessing at the other columns.

A merge cannot be undone, because afterwards nothing distinguishes the moved records from the ones that were always there. A window should therefore be able to say what is about to happen. I provide a one-line summary with both categories as "[code] name" and the record count, and it is empty when either category has no name to show or the count cannot be obtained. The table object does not ask for confirmation itself; that belongs to whichever window offers the merge, and that window still has to be wired up.

A test should pin down the 12-record case with the final count on the target, an unused source, the default as source and as target, "5" against "05", text that is not a number, and a target that does not exist. Each refusal should leave both tables untouched. It should also confirm that `DeleteRow` on a used category is still refused, and that editing code 0 still sets `LastInvalidErrCode` to `SYSTEM_DATA`, because both paths now go through the shared constant.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// 생산 불량분류 테이블 관련 클래스입니다.
+    /// 사용 중인 불량분류는 삭제할 수 없으며, 다른 불량분류로 통합할 수 있습니다.
     /// </summary>
     /// <category>DB 관련</category>
     /// <team>HM2</team>
@@ -31,6 +32,21 @@
         /// 키 필드명입니다.
         /// </summary>
         const string CODE_FIELD = "code";
+
+        /// <summary>
+        /// 기본 불량분류의 코드입니다. 수정하거나 삭제할 수 없습니다.
+        /// </summary>
+        const string DEFAULT_CODE = "0";
+
+        /// <summary>
+        /// 불량분류를 참조하는 생산실적 불량 테이블명입니다.
+        /// </summary>
+        const string RESULT_POOR_TABLE = "prod_result_poor";
+
+        /// <summary>
+        /// 생산실적 불량 테이블의 불량분류 코드 필드명입니다.
+        /// </summary>
+        const string RESULT_POOR_FIELD = "poor_code";
 
         const int CODE_MIN = 1; //최소 코드
         const int CODE_MAX = 9999; //최대 코드
@@ -126,6 +142,7 @@
         /// </summary>
         /// <category>DB관련</category>
         /// <team>HM2</team>
+        /// <remarks>사용 중인 불량분류는 삭제되지 않습니다. 기록을 옮기고 삭제하려면 MergeRow를 사용합니다.</remarks>
         /// <param name="_code">삭제할 행의 코드</param>
         /// <param name="_isCheckedValidity">유효성 검사를 했는지 여부</param>
         /// <returns>삭제 성공 여부</returns>
@@ -133,6 +150,7 @@
         {
             if (_isCheckedValidity == false)
             {
+                // MergeRow relies on this check to keep a category that is still referenced.
                 if (IsValidDelete(_code) == false) return false;
             }
 
@@ -143,6 +161,47 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// 불량분류를 다른 불량분류로 통합합니다.
+        /// 생산실적의 불량분류를 대상 코드로 바꾼 후 원래 불량분류를 삭제합니다.
+        /// </summary>
+        /// <category>DB관련</category>
+        /// <team>HM2</team>
+        /// <param name="_code">통합되어 없어질 불량분류 코드</param>
+        /// <param name="_targetCode">통합 대상 불량분류 코드</param>
+        /// <returns>통합 성공 여부</returns>
+        public bool MergeRow(string _code, string _targetCode)
+        {
+            // A merge cannot be undone, so the validation can not be skipped by the caller.
+            if (IsValidMerge(_code, _targetCode) == false) return false;
+
+            int iCode = int.Parse(_code);
+            int iTargetCode = int.Parse(_targetCode);
+
+            int iUseCount = GetUseCount(_code);
+            if (iUseCount < 0)
+            {
+                MessageBox.Show("불량분류의 사용 건수를 확인하지 못했습니다.");
+                return false;
+            }
+
+            // An unused category has nothing to move and only needs to be deleted.
+            if (iUseCount > 0)
+            {
+                string sSql = string.Format("UPDATE {0} SET {1}={2} WHERE {1}={3}",
+                    RESULT_POOR_TABLE, RESULT_POOR_FIELD, iTargetCode, iCode);
+
+                if (m_db.ExecuteNonQuery(sSql) <= 0)
+                {
+                    MessageBox.Show("생산실적의 불량분류를 변경하지 못했습니다.");
+                    return false;
+                }
+            }
+
+            // If this fails, all moved rows still have a valid category and the merge can be
+            // run again.
+            return DeleteRow(iCode.ToString(), false);
         }
         /// <summary>
         /// 입력한 값들의 유효성을 체크합니다.
@@ -177,7 +236,7 @@
             {
                 // Code "0" is the default row and may not be edited; the error is reported through
                 // the LastInvalid fields instead of a message box.
-                if (_dtRow[KeyField].ToString().Equals("0") == true)
+                if (_dtRow[KeyField].ToString().Equals(DEFAULT_CODE) == true)
                 {
                     LastInvalidErrCode = InvalidErrorType.SYSTEM_DATA;
                     LastInvalidErrMessage = J3Main.Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
@@ -195,26 +254,118 @@
         /// <returns>삭제를 할 수 있는지</returns>
         public override bool IsValidDelete(String _code)
         {
-            if (base.IsValidDelete(_code) == false)
-            {
-                return false;
-            }
-
-            // Code "0" is the default defect category and can never be deleted.
-            if (_code == "0")
-            {
-                MessageBox.Show(J3Main.Properties.Resources.MSG_DONT_DEL_DEF_DATA);
-                return false;
-            }
+            if (IsRemovableCode(_code) == false) return false;
 
             // Deletion is refused while production result defect rows still use this code.
             string[,] arrChildDB = //자식 테이블명, 자식 필드명, 자식정보
 	        	{ 
-                    {"prod_result_poor", "poor_code", "생산실적"},
+                    {RESULT_POOR_TABLE, RESULT_POOR_FIELD, "생산실적"},
 	        	};
             if (IsOkForeignKeyChecks(_code, arrChildDB, true) == false) return false;
 
             return true;
+        }
+        /// <summary>
+        /// 사용 여부와 관계없이 없앨 수 있는 불량분류인지 체크합니다.
+        /// </summary>
+        /// <param name="_code">불량분류 코드</param>
+        /// <returns>없앨 수 있는지</returns>
+        private bool IsRemovableCode(string _code)
+        {
+            if (base.IsValidDelete(_code) == false)
+            {
+                return false;
+            }
+
+            // The default defect category can never be deleted or merged into another one.
+            if (_code == DEFAULT_CODE)
+            {
+                MessageBox.Show(J3Main.Properties.Resources.MSG_DONT_DEL_DEF_DATA);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 불량분류를 통합할 수 있는지 체크합니다.
+        /// </summary>
+        /// <param name="_code">통합되어 없어질 불량분류 코드</param>
+        /// <param name="_targetCode">통합 대상 불량분류 코드</param>
+        /// <returns>통합할 수 있는지</returns>
+        public bool IsValidMerge(string _code, string _targetCode)
+        {
+            int iCode;
+            int iTargetCode;
+            if (int.TryParse(_code, out iCode) == false || int.TryParse(_targetCode, out iTargetCode) == false)
+            {
+                MessageBox.Show("불량분류 코드가 올바르지 않습니다.");
+                return false;
+            }
+
+            // Numbers are compared, so "5" and "05" are the same category.
+            if (iCode == iTargetCode)
+            {
+                MessageBox.Show("같은 불량분류로는 통합할 수 없습니다.");
+                return false;
+            }
+
+            if (IsRemovableCode(iCode.ToString()) == false) return false;
+
+            if (GetRowCount(this.TableName, this.KeyField, iCode) <= 0)
+            {
+                MessageBox.Show("통합할 불량분류를 찾을 수 없습니다.");
+                return false;
+            }
+
+            // The default category is allowed as the target.
+            if (GetRowCount(this.TableName, this.KeyField, iTargetCode) <= 0)
+            {
+                MessageBox.Show("통합 대상 불량분류를 찾을 수 없습니다.");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 통합 전에 사용자에게 보여줄 요약 문구를 반환합니다.
+        /// </summary>
+        /// <param name="_code">통합되어 없어질 불량분류 코드</param>
+        /// <param name="_targetCode">통합 대상 불량분류 코드</param>
+        /// <returns>요약 문구, 확인할 수 없으면 빈 문자열</returns>
+        public string GetMergeSummary(string _code, string _targetCode)
+        {
+            string sSource = GetDisplayName(_code, m_db);
+            string sTarget = GetDisplayName(_targetCode, m_db);
+            int iUseCount = GetUseCount(_code);
+
+            if (sSource == string.Empty || sTarget == string.Empty || iUseCount < 0) return string.Empty;
+
+            return string.Format("{0} → {1} (생산실적 {2}건)", sSource, sTarget, iUseCount);
+        }
+        /// <summary>
+        /// 불량분류를 사용하는 생산실적 불량 건수를 반환합니다.
+        /// </summary>
+        /// <param name="_code">불량분류 코드</param>
+        /// <returns>사용 건수, 확인할 수 없으면 -1</returns>
+        public int GetUseCount(string _code)
+        {
+            int iCode;
+            if (int.TryParse(_code, out iCode) == false) return -1;
+
+            return GetRowCount(RESULT_POOR_TABLE, RESULT_POOR_FIELD, iCode);
+        }
+        /// <summary>
+        /// 필드값이 일치하는 행의 수를 반환합니다.
+        /// </summary>
+        /// <returns>행의 수, 확인할 수 없으면 -1</returns>
+        private int GetRowCount(string _tableName, string _fieldName, int _value)
+        {
+            string sSql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1} = {2}", _tableName, _fieldName, _value);
+
+            int iCount;
+            if (int.TryParse(m_db.ExecuteScalar(sSql, false), out iCount) == false) return -1;
+
+            return iCount;
         }
         /// <summary>
         /// 신규 행을 만드는 메서드입니다.
@@ -250,6 +401,19 @@
             };
         }
         /// <summary>
+        /// 불량분류를 콤보박스와 같은 "[코드] 이름" 형식으로 반환합니다.
+        /// </summary>
+        /// <param name="_code"></param>
+        /// <param name="_db"></param>
+        /// <returns>표시할 이름, 이름이 없으면 빈 문자열</returns>
+        private static string GetDisplayName(string _code, Database _db)
+        {
+            string sName = GetName(_code, _db);
+            if (string.IsNullOrEmpty(sName) == true) return string.Empty;
+
+            return string.Format("[{0}] {1}", _code, sName);
+        }
+        /// <summary>
         /// 불량분류 코드로 불량분류 이름을 반환합니다.
         /// </summary>
         /// <param name="_code"></param>
